The pitch slider only works as a three-way switch. Pushing it past a small band above its resting point commands full pitch up, and pulling it below that band commands full pitch down. Inside the band the last command is held. The player can't ask for a gentle climb or dive, so the plane is hard to trim.

I'd like an opt-in mode where the pitch follows how far the slider is pushed, changes smoothly rather than jumping, and goes back to zero near the resting point. The current switch behaviour must stay the default.

Today `Update` turns the slider into pitch with two threshold checks. A `vSliderValue` above 2.2 sets `pitch` to 2, and a value at or below 1.8 sets it to -2. When the slider is anywhere between, `pitch` is simply not written, so it keeps whatever it had last. When a touch ends or is cancelled on the slider area, `touched` becomes false and both `pitch` and `vSliderValue` are reset, to 0 and 2. `FixedUpdate` copies the field into a local and passes it through `AdjustInputForMobileControls`. There a pitch of 2 scales to about 2.79 radians of requested angle, so the clamped input stays at 1 until the plane is steeply pitched. The outcome is that every slider movement means "pitch as hard as possible". The slider has a full 0 to 4 range, and all of it past the thresholds is wasted.

The slider behaviour is observable from outside. The play-mode tests read `pitch`, `touched` and `vSliderValue` directly, and one of them expects `pitch` to be exactly -2 after the slider is pulled down. So I can't just make the mapping proportional. The default has to stay the three-way switch, bit for bit. I'll add a public `proportionalPitch` flag, false by default. When it is false, the existing two `if` blocks run unchanged inside an `else` branch. That keeps the current thresholds, including the double-versus-float comparisons against 2.2 and 1.8, exactly as they are.

For the proportional mode I'll write a small private helper that maps a slider reading to a target pitch. It measures the offset from the resting value of 2 and subtracts a dead zone. It returns 0 if nothing is left. Otherwise it scales what remains linearly, so the slider's end at 4 or 0 gives the same ±2 the switch mode uses. Keeping the same ±2 extreme matters. The scaling in `AdjustInputForMobileControls` was tuned around that value, and full deflection should feel the same in both modes. I'll hold the resting value, the top value and the maximum pitch in private constants inside the class rather than scattering more magic numbers. I'm not touching `OnGUI`'s literal 4, because that isn't part of this task.

The dead zone half-width is a public field, `proportionalDeadZone`, defaulting to 0.2 so it matches the half-width of the existing band. Inside it, proportional mode returns zero instead of holding the last value. That is deliberate. With a continuous mapping, "hold" would leave the plane pitching after the player has visibly re-centred the slider. The helper clamps the dead zone between 0 and 90% of the half-range before using it. A negative value would otherwise give a nonzero pitch at the resting point, and a dead zone equal to the half-range would make the scaling divide by zero. With the half-range of 2, the cap is 1.8. The final scaled fraction is passed through `Mathf.Clamp01`, so a slider value outside 0..4 can't push pitch beyond ±2 either.

A bare linear mapping would still pass every jitter of the player's thumb straight into the controller. So the field moves toward the target with `Mathf.MoveTowards`, at a rate of `proportionalResponse` units per second multiplied by `Time.deltaTime`. The default is 8, so sweeping from 0 to full pitch takes a quarter of a second. A value of zero or less means "follow immediately". That gives a simple way to turn smoothing off, and tests can use it to check the mapping without stepping frames.

Releasing the slider keeps its current meaning in both modes. The `touched == false` block still runs after the branch and sets `pitch` to 0 at once. It does not ease out. That matches how the resting slider snaps back to 2 in the same block, and it means a finger lifted from the slider area levels the input straight away.

Some worked values with `proportionalResponse` at zero. For a slider at 1.5, the present code gives -2. The new mode has an offset of -0.5 and a magnitude of 0.3 after the 0.2 dead zone. Dividing by 1.8 gives about 0.167, so pitch is about -0.33. For a slider at 3, the present code gives 2. The new mode gives 0.8 / 1.8 × 2, about 0.89. At 4 and at 0, both modes give 2 and -2. At 2.1 the present code keeps the last pitch, while the new mode gives 0.

Those smaller pitches flow through `AdjustInputForMobileControls` without any change to that method. A pitch of 1 becomes 80 × 0.01745, about 1.40 radians of requested angle, before the current `PitchAngle` is subtracted. So a half-pushed slider now asks for a gentler attitude rather than the same full command. The comment there only describes the pitch-of-2 case, so I'll extend it with the proportional example to keep it accurate.

I considered reusing the unused `left` field or `tex1` as part of this, but they concern where the control sits, not what it outputs. I also considered rewriting `OnGUI` to draw a dead-zone marker. That would be a second feature. The `FixedUpdate` comment about the local copy stays true, because the field is still the slider's pitch and still only written in `Update`.

Edge cases beyond the dead-zone clamp are few. Negative response values are treated as "immediate", which avoids `MoveTowards` being handed a negative step that would push away from the target. The switch branch is untouched, so `startGameNow`, touch handling and the reset all behave as before.

Tests should pin down three things. First, with the flag off, pulling the slider to 1.5 still yields exactly -2. Second, with the flag on and response at zero, a slider of 3 yields about 0.889 and 2.1 yields 0. Third, with smoothing on, one frame moves pitch by no more than `proportionalResponse × deltaTime`. In every mode, a release should still leave `touched` false, `vSliderValue` at 2 and `pitch` at 0.

@@ -14,6 +14,19 @@
 
     public float maxRollAngle = 80;
     public float maxPitchAngle = 80;
+
+    // When false, the slider acts as a three-way switch: full pitch up, full pitch down, or hold.
+    // When true, pitch follows how far the slider is pushed away from its resting point.
+    public bool proportionalPitch = false;
+    // Half-width of the band around the resting point in which proportional pitch is zero.
+    public float proportionalDeadZone = 0.2f;
+    // How fast, in pitch units per second, proportional pitch moves toward the slider's value.
+    // Zero or less follows the slider at once.
+    public float proportionalResponse = 8f;
+
+    private const float sliderTop = 4f;
+    private const float sliderRest = 2f;
+    private const float maxSliderPitch = 2f;
 
     private void Start()
     {
@@ -54,15 +67,30 @@
                     }
                 }
             }
-            // The slider reads 4 at top and 0 at bottom, and rests at 2. Between 1.8 and 2.2,
-            // pitch keeps its last value.
-            if (vSliderValue > 2.2)
+            // The slider reads 4 at top and 0 at bottom, and rests at 2.
+            if (proportionalPitch)
             {
-                pitch = 2f;
+                float target = ProportionalPitch(vSliderValue);
+                if (proportionalResponse > 0)
+                {
+                    pitch = Mathf.MoveTowards(pitch, target, proportionalResponse*Time.deltaTime);
+                }
+                else
+                {
+                    pitch = target;
+                }
             }
-            if (vSliderValue <= 1.8)
+            else
             {
-                pitch = -2;
+                // Between 1.8 and 2.2, pitch keeps its last value.
+                if (vSliderValue > 2.2)
+                {
+                    pitch = 2f;
+                }
+                if (vSliderValue <= 1.8)
+                {
+                    pitch = -2;
+                }
             }
             if (touched == false)
             {
@@ -93,6 +121,22 @@
         }
     }
 
+    // Maps a slider reading to a pitch between -2 and 2. Inside the dead zone around the resting point
+    // the result is 0; beyond it, pitch grows linearly so that either end of the slider gives the full value.
+    private float ProportionalPitch(float sliderValue)
+    {
+        float offset = sliderValue - sliderRest;
+        float range = sliderTop - sliderRest;
+        float deadZone = Mathf.Clamp(proportionalDeadZone, 0, range*0.9f);
+        float magnitude = Mathf.Abs(offset) - deadZone;
+        if (magnitude <= 0)
+        {
+            return 0;
+        }
+        float scaled = Mathf.Clamp01(magnitude/(range - deadZone));
+        return Mathf.Sign(offset)*scaled*maxSliderPitch;
+    }
+
     //VerticalSlider for sliding functionality
     void OnGUI()
     {
@@ -109,7 +153,8 @@
         // the plane manually, this help will be relinquished overriding this stability help.
         float invertedRoll = roll*maxRollAngle*Mathf.Deg2Rad;
         // A pitch of 2 gives 2 × 80 × 0.01745 ≈ 2.79 rad before the current angle is subtracted,
-        // so the clamp yields 1 until that angle passes about 1.79.
+        // so the clamp yields 1 until that angle passes about 1.79. In proportional mode smaller pitches
+        // ask for smaller angles: a pitch of 1 gives 1 × 80 × 0.01745 ≈ 1.40 rad.
         float invertedPitch = pitch*maxPitchAngle*Mathf.Deg2Rad;
 
         roll = Mathf.Clamp(invertedRoll - aeroplane.RollAngle, -1, 1);
